When a chosen project file turns out not to have the expected format, the user only gets a message and the open operation ends there. Let the user go straight on to pick another file from that message, while declining still ends the operation as it does today.

Today the catch for XMLFormatException in OpenFile calls MessageBox.Show with e.Message and nothing else. The box offers only OK, control falls through to the final return, and the caller gets the placeholder ProjDatas with result still None, as the summary says. Picking the wrong XML file is an easy slip, and the only way to recover is to start the open command over. ManagementDAO throws this exception with Datas.MsnAdvise.msnXmlFormat, so the text already explains the problem; what is missing is a way to act on it.

I show the same text with the RetryCancel buttons and, on Retry, return OpenFile(projectDatas, out result). The nested call has exactly the outcomes the summary describes, so the caller receives whatever the new choice produces, and projectDatas is passed on so that cancelling the second dialog still hands back the caller's own data. A loop around the dialog and the load would also work, but it would re-indent most of the method and need its own exit handling. Each nested call costs a user click, so depth is no concern. The system supplies the button labels, so no new message text is needed, and I keep the caption empty.

The catch also leaves myStream open. That matters more once a retry exists, because the user may correct the rejected file in an editor and choose it again, and our own handle could get in the way. I close the stream before showing the message. If the loader has already closed it, a second Close is harmless.

Take a malformed file followed by a good one. At present the first choice ends with the "0000" placeholder and None, and the second needs a new command. With the change, Retry and the good file give the loaded data with OK, while Retry and then Cancel in the dialog give projectDatas with Cancel. Choosing Cancel on the message, or closing it, still gives the placeholder and None, so a caller that checks for None should need no change. A test should pin those three outcomes and that the rejected file can be opened for writing while the message is up; the dialogs probably make that a manual check.

@@ -17,8 +17,10 @@
         /// <summary>
         /// Builds a placeholder ProjDatas with code "0000", no entities and nine activities with
         /// empty fields before the dialog opens. Cancel returns the caller's projectDatas with
-        /// Cancel; a good load returns the new data with OK; an XMLFormatException shows its
-        /// message and returns the placeholder with result still None.
+        /// Cancel; a good load returns the new data with OK. An XMLFormatException shows its
+        /// message with Retry and Cancel buttons: Retry opens the dialog again and the caller
+        /// receives the outcome of that new choice; Cancel on the message returns the
+        /// placeholder with result still None.
         /// </summary>
         public static ProjDatas OpenFile(ProjDatas projectDatas, out DialogResult result) {
             List<ManagementProject.Model.Entity> emptyEntityList = new List<ManagementProject.Model.Entity>();
@@ -66,7 +68,14 @@
                     return loadedProjectDatas;
                 }
                 catch (XMLFormatException e) {
-                    MessageBox.Show(e.Message);
+                    // Release the rejected file first, so the user can correct it and choose it
+                    // again while the message is still open.
+                    myStream.Close();
+
+                    DialogResult answer = MessageBox.Show(e.Message, string.Empty, MessageBoxButtons.RetryCancel);
+                    if (answer == DialogResult.Retry) {
+                        return OpenFile(projectDatas, out result);
+                    }
                 }
             }
             return loadedProjectDatas;
